RtpReceiver counts packets and bytes, but the counts sit in a private field and never come out. It also says nothing when participants are attached or detached, when one is registered twice or shares an Ssrc, or when a removal by Ssrc matches nobody. When audio is missing or doubled, there is nothing to look at.

Please give the receiver standard .NET trace output for those events, for the first RTP and RTCP packet and, at the most detailed level, for every packet, with running totals. It must stay silent until the application turns it on, and packet delivery must not change.

The receiver already does the bookkeeping that a diagnosis needs. Each handler adds RawPacket.Count to a byte counter and increments a packet counter before raising the event. But statistics is a private field, and the handlers only ever add to it. Somebody asking whether any RTP arrived at all has to attach a debugger, even though the answer is sitting in memory.

The registration side is just as quiet. The comment in Add admits that adding the same participant twice subscribes both handlers twice, so every packet is counted and raised twice. That is exactly the sort of mistake that shows up far away, as doubled audio or odd totals, and Add accepts it without a word. In the same way Remove(int) answers false when no Ssrc matches, and a caller that ignores the result leaves no trace of the failed removal.

I want this to be tracing and not a change in behaviour. Rejecting a duplicate in Add would be tempting, but a caller may rely on it today, and it would alter what subscribers get. Exposing the counters through a public property would help with totals, yet it would say nothing about who was attached when, or about a removal that missed. A trace covers all of these and leaves the results of Add and Remove alone.

For the mechanism I pick TraceSource from System.Diagnostics, since it is in the standard library and ties the code to no logging package. A source created with just a name has its switch off, so an application that does nothing sees no output. I make it a public static property, Tracer, because configuration files are not honoured by every .NET runtime, and a private source would then be impossible to switch on. Its name is the full name of the type, taken through typeof so that it follows a rename. One source for all receivers is enough, because each message starts with the receiver's UId. RtpSession keeps a list of receivers and matches a stream sender to a receiver by that same UId, so it is the right key for telling them apart.

The levels follow how often things happen. A shared Ssrc and a removal that finds nobody are warnings. Attaching, detaching and the first packet of each kind are information: rare, and together they answer whether media flows. Every later packet is verbose. The first packet is easy to recognise, because the counter has just been incremented inside the lock and equals 1 exactly once in normal use. RTP and RTCP have separate counters, so each kind gets its own first message.

Take a fresh receiver with one participant whose Ssrc is 17, and an RTCP packet of 28 bytes. Today the RTCP counters become 1 and 28, the event fires, and nobody outside can read those numbers. With the source at Information, the same packet also produces a message that ends with "RTCP packet of 28 bytes from participant 17, totals RTP 0 packets/0 bytes, RTCP 1 packets/28 bytes." A second RTCP packet appears only at Verbose.

Now add that same participant to a fresh receiver twice and let it deliver one RTP packet of 172 bytes. Today both subscriptions run, the counters read 2 packets and 344 bytes, and two events are raised. All of that stays. The difference is that the second Add now warns "Ssrc 17 is registered 2 times, 2 of them this same participant." If a different object with Ssrc 17 were added instead, the text would say 1 of them, which separates doubled delivery from the other hazard: removal goes by Ssrc and takes the first match, so it may detach the wrong one.

Packet handling is the hot path, so TracePacket asks the switch first and returns before it builds any string. The cost with tracing off is one comparison and one check per packet. TraceAdded does the same before it searches the list, so Add does not read Ssrc unless someone is listening. Tracing in Add comes after the subscriptions and the list insertion; a null participant therefore still fails at the first subscription as it does now, and a misbehaving listener cannot leave the participant half registered.

The sender of these events is probably the participant itself, but the handlers receive it as object and nothing here guarantees the type. I use a safe cast and write "unknown" when it is something else. Diagnostics must not be the reason a packet fails to get through.

Most messages are written while the lock is held, which keeps the totals and the registration count consistent with the event they describe. The price is that a slow listener delays packets, and one that throws stops the event from being raised, though only once tracing is on. The header comment should say that listeners run inside the lock, with the failed removal as the exception, since that message comes after the lock is released. In Remove, tracing sits between the list change and the return, which is safe because the enumerator never advances again; the comment there needs slightly different wording to stay accurate.

A test should attach a collecting listener to Tracer, set its switch, and pin down the first-packet message and its totals, the verbose level of the second packet, the warning on a repeated Add, and the warning on removing an unknown Ssrc. It should also check that with the switch off nothing is written while events still arrive, and it must restore the switch afterwards, because the source is shared across the process.

@@ -4,10 +4,12 @@
  * receiver's handlers to a participant's receive events, and Remove detaches them again. Both
  * handlers take lock(this), update the counters and raise the event while still holding that lock,
  * so subscribers run inside it. Remove(IRtpParticipant) only forwards to Remove(int), so removal
- * goes by Ssrc.
+ * goes by Ssrc. Tracer reports registrations, packets and running totals once its switch is turned
+ * on; its listeners also run inside the lock, except for a removal that finds nobody.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GarriTor.Rtp
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private readonly List<IRtpParticipant> participants;
         private readonly RtpReceiverStatistics statistics;
+
+        /// <summary>
+        /// Shared by all receivers and silent until its switch is set. Warning reports doubtful
+        /// registrations and failed removals, Information adds attach, detach and the first packet
+        /// of each kind, Verbose adds every packet.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(typeof(RtpReceiver).FullName);
 
         public event EventHandler<RtpPacketEventArgs> RtpPacketReceived;
         public event EventHandler<RtcpPacketEventArgs> RtcpPacketReceived;
@@ -41,6 +50,29 @@
                 participant.RtpReceive += ParticipantOnRtpReceive;
                 participant.RtcpReceive += ParticipantRtcpReceive;
                 participants.Add(participant);
+                TraceAdded(participant);
+            }
+        }
+
+        // Caller holds the lock and has already put the participant in the list.
+        private void TraceAdded(IRtpParticipant participant)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Receiver {0}: participant {1} added, {2} registered.",
+                UId, participant.Ssrc, participants.Count);
+
+            var sharing = participants.FindAll(p => p.Ssrc == participant.Ssrc);
+            if (sharing.Count > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Receiver {0}: Ssrc {1} is registered {2} times, {3} of them this same participant.",
+                    UId, participant.Ssrc, sharing.Count,
+                    sharing.FindAll(p => ReferenceEquals(p, participant)).Count);
             }
         }
 
@@ -50,6 +82,7 @@
             {
                 statistics.RtcpBytesReceived += e.RawPacket.Count;
                 statistics.RtcpPacketReceived++;
+                TracePacket(statistics.RtcpPacketReceived == 1, "RTCP", sender, e.RawPacket.Count);
                 // The event fires inside the lock, so a subscriber that calls Add or Remove on the
                 // same thread re-enters the monitor rather than blocking.
                 OnRtcpPacketReceived(e);
@@ -62,6 +95,7 @@
             {
                 statistics.RtpBytesReceived += rtpPacketEventArgs.RawPacket.Count;
                 statistics.RtpPacketReceived++;
+                TracePacket(statistics.RtpPacketReceived == 1, "RTP", sender, rtpPacketEventArgs.RawPacket.Count);
                 OnRtpPacketReceived(rtpPacketEventArgs);
             }
         }
@@ -84,15 +118,40 @@
                         participant.RtcpReceive -= ParticipantRtcpReceive;
                         participant.RtpReceive -= ParticipantOnRtpReceive;
                         // Changing the list inside foreach is only survivable because the method
-                        // returns at once; continuing the loop would throw
+                        // returns before the loop moves on; continuing it would throw
                         // InvalidOperationException.
                         participants.Remove(participant);
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "Receiver {0}: participant {1} removed, {2} registered, {3}.",
+                            UId, ssrc, participants.Count, DescribeTotals());
                         return true;
                     }
                 }
             }
 
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "Receiver {0}: no participant with Ssrc {1} to remove.", UId, ssrc);
             return false;
+        }
+
+        // Caller holds the lock. Returns early so that untraced packets build no strings.
+        private void TracePacket(bool first, string kind, object sender, long size)
+        {
+            var level = first ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            var source = (sender as IRtpParticipant)?.Ssrc.ToString() ?? "unknown";
+            Tracer.TraceEvent(level, 0, "Receiver {0}: {1} packet of {2} bytes from participant {3}, {4}.",
+                UId, kind, size, source, DescribeTotals());
+        }
+
+        private string DescribeTotals()
+        {
+            return $"totals RTP {statistics.RtpPacketReceived} packets/{statistics.RtpBytesReceived} bytes, " +
+                $"RTCP {statistics.RtcpPacketReceived} packets/{statistics.RtcpBytesReceived} bytes";
         }
 
         protected virtual void OnRtpPacketReceived(RtpPacketEventArgs e)
